A falconer always releases its falcon half a second after it starts attacking, falls asleep at one second, and places the bird five units to its side. None of this can be tuned per unit, so a level or unit type that wants a quicker or closer release cannot have one. Let the code that sets up a falconer choose these values, with today's behaviour as the default.

StartFalcon switches unitType to FALCON, plays the attack state and schedules two calls with literal delays: ReleaseFalcon after 0.5 s and PlayIdleNoFalcon after 1 s. ReleaseFalcon then places the bird at the falconer's x minus or plus a literal 5, depending on isFaceLeft. Together these three numbers decide how fast and how far away the falcon appears, and every falconer shares them. Tuning one unit means changing the code for all of them.

The obvious Unity answer would be public inspector fields, but the soldier manager attaches this component at runtime with AddComponent, so there is no prefab instance on which a designer could set them. A method that the setup code calls right after attaching the component fits better. I keep the values in private fields initialised to 0.5, 1 and 5, so a falconer that nobody configures behaves exactly as it does now and the existing AddComponent call needs no change. One method taking all three values also lets me check the two delays against each other, which separate setters would make dependent on call order.

The delays are related: the sleep state is meant to follow the release. If a caller passes a release delay of 0.8 and a sleep delay of 0.3, using them as given would put the falconer to sleep before the bird leaves. I therefore raise the sleep delay to at least the release delay, so that case sleeps at 0.8. Negative delays become zero, and so does a negative distance, since it would otherwise put the bird behind the falconer. Timing is the other edge. Once StartFalcon has run, both calls are already scheduled, but the distance is only read at release, so a late call would apply halfway. The method ignores calls made after unitType has become FALCON, the same marker the existing comment says SetTarget relies on to avoid starting again.

As an example, a falconer at x = 10 facing left gets its falcon at x = 5 today, and still does with no configuration. Configured with 0.2, 0.6 and 2, the release comes at 0.2 s, sleep at 0.6 s, and the falcon appears at x = 8; facing right it appears at x = 12. Under the present lines there is no way to ask for any of that. The header comment and the one above the position both state the fixed numbers as fact, so they have to describe them as defaults or refer to the configured distance.

A test should pin the defaults first: release at 0.5 s, sleep at 1 s and an offset of 5 on the faced side. Then it should cover a configured falconer facing each way, a sleep delay shorter than the release delay, negative inputs, and a configuration call made between the start of the attack and the release, which must leave both the timing and the distance alone.

@@ -1,6 +1,7 @@
 /*
  * A defending unit that, once it has an existing target, switches its own type to FALCON and plays
- * its attack state. It releases a pooled falcon after 0.5 s and goes to sleep after 1 s. The
+ * its attack state. By default it releases a pooled falcon after 0.5 s and goes to sleep after
+ * 1 s; ConfigureRelease changes these delays and the distance at which the falcon appears. The
  * falcon gets a new SoldierFly component with this unit as parent, and the unit manager adds it as
  * a FALCON of the same level.
  */
@@ -9,19 +10,39 @@
 public class SoldierFalconer : SoldierBaseObject {
 
     private Transform falcon;
+    // Seconds from the start of the attack state to the release and to the sleep state.
+    private float falconReleaseDelay = 0.5f;
+    private float falconSleepDelay = 1f;
+    // Distance to the faced side at which the falcon appears.
+    private float falconSpawnDistance = 5f;
+
+    /// <summary>
+    /// Sets the release timing and spawn distance of this falconer. Both delays count from the
+    /// start of the attack state. Negative values become 0, and the sleep delay is never shorter
+    /// than the release delay. Has no effect once the falcon has been started.
+    /// </summary>
+    public void ConfigureRelease(float releaseDelay, float sleepDelay, float spawnDistance) {
+        // The calls are already scheduled by then, so the values would only apply in part.
+        if (unitType == (int)SoldierReference.Type.FALCON)
+            return;
+        falconReleaseDelay = Mathf.Max(0f, releaseDelay);
+        falconSleepDelay = Mathf.Max(falconReleaseDelay, sleepDelay);
+        falconSpawnDistance = Mathf.Max(0f, spawnDistance);
+    }
 
     public void StartFalcon() {
         // Switching unitType to FALCON is what SetTarget checks to avoid starting again.
         unitType = (int)SoldierReference.Type.FALCON;
         SetState(State.ATTACK, spriteDirection);
-        Invoke("ReleaseFalcon", 0.5f);
-        Invoke("PlayIdleNoFalcon", 1f);
+        Invoke("ReleaseFalcon", falconReleaseDelay);
+        Invoke("PlayIdleNoFalcon", falconSleepDelay);
     }
 
     private void ReleaseFalcon() {
         falcon = MyPoolManager.Spawn("Falcon");
-        // Spawns the falcon 5 units to the side the falconer faces, in the falconer's parent.
-        falcon.position = new Vector3((isFaceLeft ? thisTransform.position.x - 5 : thisTransform.position.x + 5), thisTransform.position.y, thisTransform.position.z);
+        // Spawns the falcon falconSpawnDistance units to the side the falconer faces, in the
+        // falconer's parent.
+        falcon.position = new Vector3((isFaceLeft ? thisTransform.position.x - falconSpawnDistance : thisTransform.position.x + falconSpawnDistance), thisTransform.position.y, thisTransform.position.z);
 
         falcon.parent = thisTransform.parent;
         DortefenCharacter character = falcon.GetComponent<DortefenCharacter>();
